On a phone held upright, the robot builder page is hard to use once the circuit reference is open. The reference keeps a fixed width beside the canvas and takes most of the screen, and the build summary has to share a row with the footer buttons. On short windows, anything in the reference or the two tool panels that does not fit cannot be reached. Narrow pages should give the canvas the full width, with the reference below it and the summary above the buttons. Overflowing panel content should scroll, with the reference's close button always reachable. Wide pages should keep their arrangement, including after rotation or resizing.

The body of the page is a grid with two columns, Auto and Star. The circuit reference border sits in the Auto column with `WidthRequest = 270`, and the builder gets whatever the Star column has left. Nothing in that arrangement looks at how wide the page really is, so the reference costs the same 270 units on a desktop window and on a phone.

The arithmetic shows the problem. On a page 1024 wide, an open reference leaves 754 for the builder, which is comfortable. On a page 360 wide it leaves 90, and the canvas has to share that strip with the tool panels. The border starts with `IsVisible = false`, so the page looks fine until the reference is opened, which is exactly when someone wants to compare the circuit with the robot.

Height has a similar weakness. The border's content is `circuitRefStack`, a plain vertical stack that begins with the header and continues through the image, the score and the stages. A stack does not scroll, so on a short window its lower part falls outside the panel with no way to get to it. The two tool borders hold `leftToolsStack` and `rightToolsStack` directly as well, so they have the same limit.

I want the arrangement to follow the page width. One option is to make the reference narrower on small screens, say 150 instead of 270. On a 360 page that still leaves only 210 for the builder and makes the circuit picture harder to read, so both halves lose. Stacking the two areas gives each one the full width, and the price is height, which an upright phone has more of.

For the stacked form I put the reference below the builder rather than above it. The body grid gains a second row, so its rows are Star and Auto. The builder stays in its default first row and in the second column in both modes, and only the reference moves, from row 0, column 0 to row 1, column 1. When the reference leaves the Auto column, that column has nothing in it and collapses to zero. In wide mode the Auto row is the empty one. No cell needs to span anything, which I prefer because spans across mixed Auto and Star tracks are harder to reason about when they are measured.

An Auto row would let the reference grow to its natural height and push the canvas away, so the stacked panel needs a ceiling. I set `MaximumHeightRequest` to 35 percent of the page height. On a 360 by 640 page that is 224 units, with the builder 360 wide above it instead of 90 wide beside it. Back in wide mode the maximum returns to `double.PositiveInfinity`, which is the platform's default, and the width request returns to 270. I give that width a name so the initial value and the restored one cannot drift apart.

With a ceiling in place the contents must scroll, and the close button must not scroll away with them. For that reason the header leaves the stack and goes into the first row of a small grid, while the rest sits in a `ScrollView` in the second row. The same structure serves the wide mode on a short landscape window, where the panel's height is simply the body's height. When everything fits, there is nothing to scroll and the order from top to bottom is what it is today.

The tool panels matter more once the reference takes part of the height, because the canvas area they float over becomes shorter. Wrapping each stack in a `ScrollView` is the small step that keeps their lower entries reachable. Both borders keep their width, padding and corners, and the stacks keep their contents. Code elsewhere probably fills these panels through the named members inside them, and those members remain the same objects.

The footer has the same width problem in a milder form. The summary shares a grid with the buttons, so on a narrow page it is left with only what they do not use. I move `summaryGrid` between `footerGrid` and `footerStack`: first child of the stack when narrow, first child of the grid when wide. The move happens only when the current parent is the wrong one, so repeated size events cost nothing. Its column stays set while it is in the stack, so it lands in the right cell when it returns.

The decision hangs on `rootGrid.SizeChanged`, because the width is unknown while the page is being built. I read both dimensions from `rootGrid` rather than the body's height. The body is a child that may not have been arranged yet when the root reports its new size, and its height also shifts when the footer gains a row. The root simply fills the page, so rearranging its children should not change its size and set off another round.

The threshold is 600, compared with a strict less-than. A page exactly 600 wide stays side by side and leaves 330 for the builder, while 599 is stacked. A width that is not yet positive counts as wide, which matches the state the page is built in, so a page that is constructed but never laid out looks as it does now. A phone turned from 360 by 640 to 640 by 360 goes back to the side-by-side form, and the scrolling reference copes with the small height.

I leave visibility entirely alone. The arranging code never sets `IsVisible`, so a closed reference stays closed across a rotation, takes no room in either position, and appears in the right place when it is opened later. The tool toggles are likewise untouched. Code in the rest of the page that shows or hides the reference probably only flips visibility. It still has to be checked that none of it assigns a width of its own, since the next size change would overwrite that.

The page is opened from the home, simulation and team pages, and their constructor calls are unaffected because everything happens inside the layout. All named members keep their names and types. The one structural difference is that the content of three borders is now a grid or a scroll view instead of a stack, which matters only to code that casts `Content`. I do not expect any, but a quick search is worthwhile.

A test should show the page with a challenge, lay it out at 360 by 640 and check that the reference is in row 1, column 1 with no width request and a maximum height of 224. Resizing to 1024 by 768 should bring back row 0, column 0, a width of 270 and an unlimited height. Going back and forth twice should leave the summary with exactly one parent each time. The boundary deserves its own case at 599 and 600. Scrolling feel, and whether the tool columns remain comfortable above an open reference, have to be judged on a device.

@@ -121,7 +121,12 @@
         rootGrid.Children.Add(headerGrid);
 
         // Body
+        // The Auto column holds the circuit reference on wide pages, the Auto row on narrow ones
         var bodyGrid = new Grid {
+            RowDefinitions = {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions = {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)
@@ -132,7 +137,7 @@
         // Circuit reference panel
         CircuitRefPanelBuilder = new Border {
             IsVisible = false,
-            WidthRequest = 270,
+            WidthRequest = CircuitRefWidth,
             BackgroundColor = ResourceColor("BoardSurface"),
             StrokeThickness = 1,
             VerticalOptions = LayoutOptions.Fill,
@@ -170,7 +175,15 @@
         Grid.SetColumn(closeCircuitRefButton, 1);
         closeCircuitRefButton.Clicked += OnCloseCircuitRefBuilder;
         circuitRefHeader.Children.Add(closeCircuitRefButton);
-        circuitRefStack.Children.Add(circuitRefHeader);
+
+        // The header stays outside the scroller so the close button is always reachable
+        var circuitRefLayout = new Grid {
+            RowDefinitions = {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        circuitRefLayout.Children.Add(circuitRefHeader);
 
         CircuitRefImgBuilder = new Image {
             Aspect = Aspect.AspectFit,
@@ -248,7 +261,13 @@
             Content = stagesStack
         });
 
-        CircuitRefPanelBuilder.Content = circuitRefStack;
+        var circuitRefScroll = new ScrollView {
+            Content = circuitRefStack
+        };
+        Grid.SetRow(circuitRefScroll, 1);
+        circuitRefLayout.Children.Add(circuitRefScroll);
+
+        CircuitRefPanelBuilder.Content = circuitRefLayout;
         bodyGrid.Children.Add(CircuitRefPanelBuilder);
 
         // Builder area
@@ -351,7 +370,9 @@
             StrokeThickness = 1,
             Stroke = new SolidColorBrush(ResourceColor("TraceLine")),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0, 12, 12, 0) },
-            Content = leftToolsStack
+            Content = new ScrollView {
+                Content = leftToolsStack
+            }
         };
         Register("LeftToolsPanel", LeftToolsPanel);
         leftToolsRow.Children.Add(LeftToolsPanel);
@@ -424,7 +445,9 @@
             StrokeThickness = 1,
             Stroke = new SolidColorBrush(ResourceColor("TraceLine")),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12, 0, 0, 12) },
-            Content = rightToolsStack
+            Content = new ScrollView {
+                Content = rightToolsStack
+            }
         };
         Register("RightToolsPanel", RightToolsPanel);
         rightToolsRow.Children.Add(RightToolsPanel);
@@ -452,6 +475,7 @@
             ColumnSpacing = 8
         };
 
+        // Shares a row with the buttons on wide pages and moves above them on narrow ones
         var summaryGrid = new Grid { VerticalOptions = LayoutOptions.Center };
         Grid.SetColumn(summaryGrid, 0);
         ConfigSummaryLbl = new Label {
@@ -509,7 +533,49 @@
         footerBorder.Content = footerStack;
         rootGrid.Children.Add(footerBorder);
 
+        // The width is only known after layout, and changes on rotation or window resize
+        rootGrid.SizeChanged += (sender, e) => {
+            bool narrow = rootGrid.Width > 0 && rootGrid.Width < NarrowPageWidth;
+            ArrangeCircuitRef(narrow, rootGrid.Height);
+            ArrangeFooterSummary(narrow, summaryGrid, footerGrid, footerStack);
+        };
+
         Content = rootGrid;
+    }
+
+    // Pages narrower than this stack the circuit reference and the footer summary
+    private const double NarrowPageWidth = 600;
+
+    // Width of the circuit reference while it sits beside the builder
+    private const double CircuitRefWidth = 270;
+
+    // Largest share of the page height the circuit reference may take below the builder
+    private const double StackedRefHeightShare = 0.35;
+
+    // Beside the builder on wide pages, below it on narrow ones
+    private void ArrangeCircuitRef(bool narrow, double pageHeight) {
+        Grid.SetRow(CircuitRefPanelBuilder, narrow ? 1 : 0);
+        Grid.SetColumn(CircuitRefPanelBuilder, narrow ? 1 : 0);
+        CircuitRefPanelBuilder.WidthRequest = narrow ? -1 : CircuitRefWidth;
+        CircuitRefPanelBuilder.MaximumHeightRequest = narrow
+            ? pageHeight * StackedRefHeightShare
+            : double.PositiveInfinity;
+    }
+
+    // In the button row on wide pages, in a row of its own above the buttons on narrow ones
+    private static void ArrangeFooterSummary(bool narrow, Grid summaryGrid, Grid footerGrid,
+        VerticalStackLayout footerStack) {
+        bool hasOwnRow = footerStack.Children.Contains(summaryGrid);
+        if (narrow == hasOwnRow)
+            return;
+
+        if (narrow) {
+            footerGrid.Children.Remove(summaryGrid);
+            footerStack.Children.Insert(0, summaryGrid);
+        } else {
+            footerStack.Children.Remove(summaryGrid);
+            footerGrid.Children.Insert(0, summaryGrid);
+        }
     }
 
     private static Color ResourceColor(string key) {
